The job list should always show the latest start first, but one bad entry spoils the whole screen. If a single job has a start time that cannot be read, or two entries share the same start and TaskId, the entire list comes back unsorted. Start times are also compared as text, so times of different length can land in the wrong order.

Readable jobs should always be sorted by actual start time, with equal starts still ordered by TaskId as now. Jobs without a readable start belong at the end in incoming order, with an error logged. Repeated entries should all stay.

SortedJobs builds a SortedList keyed by a string, the timestamp of the start time with TaskId glued to its end, and then reads the values from last to first. That is compact, but it makes the whole result depend on every single job being well formed. The try block surrounds the entire loop, so the first exception abandons the sort, and the catch logs a stack trace and hands back the input list as it arrived.

Two ordinary kinds of data trigger that. The first is a TimeStart that DateTime.Parse rejects under AppData.Culture, including a null or empty one. The second is a pair of entries with the same time and the same TaskId, because SortedList.Add throws on a key it already holds. In both cases the other jobs are perfectly sortable, and the user still loses the order of all of them.

Take three jobs arriving as A with "2019-03-04 08:00", B with an empty start, and C with "2019-03-05 09:30". Today A gets a key, B throws, and the method returns A, B, C, so the newest job sits at the bottom. With the new ordering the start of B is simply absent, C compares as later than A, and the result is C, A, B. One unreadable value then costs only its own place in the list.

The text key has a quieter weakness as well. Digits compared as text follow magnitude only when the numbers have equal length. Timestamps 999 and 1000 with ids A and B give "999A" and "1000B"; the second sorts lower, so reading backwards puts the earlier job first. Present-day timestamps probably all have the same number of digits, so this rarely bites, but nothing in the method guarantees it, and I do not want the order to rest on it.

Gluing the two parts together also lets different jobs collide. A timestamp of 10 with id 15 and a timestamp of 101 with id 5 both become "1015", and that ends in the duplicate key path although the jobs have nothing in common. Padding the timestamp to a fixed width would cure this and the length problem, but it would still leave true duplicates and unreadable starts throwing. So I would rather stop building keys altogether.

The smaller repair would be a try inside the loop that skips the bad item. That keeps the sort alive but drops a job from the screen, which is worse than showing it out of order. Adding a counter to the key would admit duplicates but make an already fragile string longer. Holding the parts as separate typed values and comparing them one after another answers all the cases with a single rule.

Each job therefore goes into a small private JobEntry that reads its start, its TaskId as text and its incoming position once, before sorting begins. The start is a nullable DateTime, filled by ReadStart through DateTime.TryParse with the same culture and DateTimeStyles.None, which are the styles the two-argument Parse uses anyway. A string that parses today therefore parses to the same value, and a string that fails yields null instead of an exception.

CompareLatestFirst then compares the starts with the arguments swapped. Nullable.Compare ranks null below any date, so the swap gives both the latest first and the unreadable ones last, without a special branch. Comparing DateTime directly means AppData.ConvertToTimestamp is no longer needed here. If that conversion drops fractions of a second, two jobs inside the same second now follow their real start rather than their id, which is what latest first ought to mean.

For equal starts the present method yields the higher TaskId first, since the sorted keys are read backwards, and string keys in a SortedList use the current culture's comparison. I keep that by comparing the ids as text in reverse with StringComparison.CurrentCulture. Two jobs at the same moment with ids "A" and "B" still come out as B, then A. Treating the ids as numbers might look nicer for some data, but it would alter an order nobody is asking to change.

The position settles whatever is left. List.Sort is not stable, so without it two identical entries, or two jobs with no readable start, could swap places from one refresh to the next. For undated jobs I skip the TaskId step on purpose, so that they keep the order in which they arrived. Two entries with the same start and the same id both survive and sit next to each other, again in incoming order.

An unreadable start currently leaves an error in the log, because the exception passes through the catch, and I want to keep that signal. One message per call with the count is enough; one per job could flood the log, since the list is probably rebuilt often. Repeated entries are no longer an error and log nothing. The catch stays for anything unexpected, such as a null list or a null item, and still returns the input list. The summary above the method and the opening comment both describe the order, so they need to mention where undated jobs go.

A test should pin down the mixed list above as C, A, B with one error logged, and the same list without B as C, A with none. It should also check that a pair sharing start and TaskId comes back whole, with the rest sorted around it, that equal starts keep the higher id first, and that several undated jobs keep their incoming order at the end. Starts whose timestamps differ in digit count, one on each side of such a boundary, would guard against a return to text comparison. Since the method is protected, such a test probably needs a small subclass to reach it.

@@ -1,15 +1,36 @@
 /*
  * Controls the job list screen, switching between current jobs and the job log by the LogWindow
- * flag, and sorts jobs by start time with the latest first.
+ * flag, and sorts jobs by start time with the latest first and jobs without a readable start
+ * time at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelriLix.Portable;
 
 namespace GartaRo
 {
     public class TaskController : TaskControllerBase
     {
+        /// <summary>
+        /// A job with the values it is ordered by, read once before sorting.
+        /// </summary>
+        private class JobEntry
+        {
+            public readonly TaskType Job;
+            public readonly DateTime? Start;
+            public readonly string TaskId;
+            public readonly int Position;
+
+            public JobEntry(TaskType job, int position)
+            {
+                Job = job;
+                Start = ReadStart(job.TimeStart);
+                TaskId = Convert.ToString(job.TaskId);
+                Position = position;
+            }
+        }
+
         /// <summary>
         /// Position 0 opens current jobs and position 1 the job log; other positions do nothing.
         /// </summary>
@@ -87,31 +108,37 @@
         }
 
         /// <summary>
-        /// Sorts with the latest first: each key is the start-time timestamp followed by TaskId, so
-        /// tasks with the same start stay distinct, and reading the sorted keys from last to first
-        /// reverses their order. Keys "100A" and "250B" come back as B, then A.
+        /// Sorts with the latest start first; equal starts are ordered by TaskId, highest first.
+        /// Jobs whose start time cannot be read follow at the end in their incoming order, and
+        /// their number is logged. Entries with the same start and TaskId are all kept.
         /// </summary>
         protected override List<TaskType> SortedJobs(List<TaskType> list)
         {
-            SortedList<string, TaskType> sortedDictionary = new SortedList<string, TaskType>();
+            List<JobEntry> entries = new List<JobEntry>();
             try
             {
+                int undated = 0;
                 foreach (var item in list)
                 {
-                    // A TimeStart that fails to parse with AppData.Culture, or two items with the
-                    // same time and TaskId (a duplicate key in Add), ends in the catch, which logs
-                    // and returns the input list unsorted.
-                    var dateTime = DateTime.Parse(item.TimeStart, AppData.Culture);
-                    var timeValue = AppData.ConvertToTimestamp(dateTime).ToString();
-
-                    var key = timeValue + item.TaskId;
-                    sortedDictionary.Add(key, item);
+                    var entry = new JobEntry(item, entries.Count);
+                    if (!entry.Start.HasValue)
+                    {
+                        undated++;
+                    }
+                    entries.Add(entry);
                 }
 
+                if (undated > 0)
+                {
+                    EventManager.AddLog?.Invoke("Jobs with an unreadable start time: " + undated, LogsState.Error);
+                }
+
+                entries.Sort(CompareLatestFirst);
+
                 List<TaskType> sortedList = new List<TaskType>();
-                for (int i = sortedDictionary.Count - 1; i >= 0; i--)
+                foreach (var entry in entries)
                 {
-                    sortedList.Add(sortedDictionary.Values[i]);
+                    sortedList.Add(entry.Job);
                 }
                 return sortedList;
             }
@@ -123,6 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a start time with AppData.Culture; null when the text is not a valid time.
+        /// </summary>
+        private static DateTime? ReadStart(string timeStart)
+        {
+            DateTime start;
+            if (DateTime.TryParse(timeStart, AppData.Culture, DateTimeStyles.None, out start))
+            {
+                return start;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders by start, then TaskId, both descending; a missing start comes last.
+        /// </summary>
+        private static int CompareLatestFirst(JobEntry first, JobEntry second)
+        {
+            // Null ranks below every date, so swapping the arguments puts it at the end.
+            int order = Nullable.Compare(second.Start, first.Start);
+            if (order == 0 && first.Start.HasValue)
+            {
+                order = string.Compare(second.TaskId, first.TaskId, StringComparison.CurrentCulture);
+            }
+            // List.Sort is not stable, so the incoming position settles the remaining ties.
+            return order != 0 ? order : first.Position.CompareTo(second.Position);
+        }
+
         
     }    
 }
